The paid arena reset dialogs (the play-count reset and the cool-time recovery) show only the gem price. A player who cannot afford it gets the "not enough" layout but is not told how far short they are. A player who can afford it sees no balance and no amount left after paying. Both should be shown, since the dialog is about spending a scarce currency. Prefabs that are not updated must keep working exactly as they do today. They show only the price until the new labels are assigned.

Today the shared base class computes a single number when the dialog opens. `Open` asks `RepeatablePaymentCalculator` for the price of this reset, stores it in `needGem` and writes it into `txtNeedGem`. It then compares `PlayerInfo.Instance.HaveGem` with `needGem` to switch between `enoughWrapper` and `notEnoughWrapper`. The balance itself is only used for that comparison and is never shown. The player has to work out "can I afford this, and what is left" in their head, or guess how many gems they still lack. That is a real gap in a confirm dialog whose whole job is spending gems.

Both subclasses, the play-count reset and the cool-time recovery, only forward a count into `base.Open`. So the place to add this is the base class, and both dialogs get it at once. Neither subclass needs to change, and their `Open` signatures stay as they are.

I want three optional labels: the current balance, the remainder after paying, and the shortfall when the player cannot pay. I make them optional serialized `Text` fields that may be left unassigned. Existing prefabs then keep showing just the price with no exception from a missing reference. That matters because this base class backs two prefabs, and I cannot assume both get new labels at the same moment. A Unity `Text` reference left empty in the inspector compares equal to null, so a plain null check per label is enough. It matches the `status != null` style already used in `Decide`.

I fill the labels in a small private method called from `Open`, right after the wrapper switch. I considered inlining the arithmetic into `Open`. But the remainder and the shortfall each need their own branch and their own null check, which would bury the price and layout logic that `Open` is mostly about. A separate method also keeps all the balance arithmetic in one place if a later change wants to refresh it.

The method reads the balance once and converts it explicitly to `long` before doing any arithmetic. Otherwise the result type of `HaveGem - needGem` depends on the declared type of `HaveGem`. If it were `uint`, subtracting in the wrong direction would wrap around to a huge number. If it were `int`, mixing it with the `uint` price would promote to `long` anyway. Converting to `long` up front makes both differences exact and non-negative in the branch where each is computed. The comparison `haveGem >= needGem` mirrors the existing rule in `Open`, where a balance equal to the price counts as enough. So the labels can never disagree with the layout that is showing.

The remainder is written only when the player can pay, and the shortfall only when they cannot. The labels probably sit inside the matching wrappers in the prefab, so the other one is hidden anyway. Writing a negative "rest" or a zero "short" would still be wrong if a prefab ever placed them outside. The current balance label is written in both cases, because it is meaningful either way.

Take an example where the calculator returns 100 for the given reset count. Today, with 250 gems, the player sees "100" and the enough layout. With 60 gems, the player sees "100" and the not-enough layout. With the new lines and all three labels assigned, the 250-gem player sees 100 as the price, 250 as the balance and 150 as the rest. The 60-gem player sees 100, 60 and a shortfall of 40. A player with exactly 100 sees the enough layout with a rest of 0, consistent with the `>=` in `Open`. If no label is assigned, the output is identical to today's.

Nothing about the purchase flow changes. `Decide` still re-checks `HaveGem` against `needGem`, still blocks a second tap with `isRequesting`, and still closes before opening the not-enough-gem modal. The labels are display only and feed nothing back into that check. The doc comment on `needGem` currently says it is set in `Open` and read in `Decide`. It becomes incomplete once the balance method reads it too, so I update it. The file header and the Japanese class summary describe what the dialog shows, so both get a sentence about the balance display.

There is an edge case around a balance that changes while the dialog is open. The labels are filled when `Open` runs and are not refreshed on later changes, exactly like the price and the wrapper choice today. `Decide` already guards the real purchase against a stale balance, so a stale label can at worst show an old number until the next open. It can never let a reset through without enough gems. Refreshing live would need a change notification from `PlayerInfo` that this class does not use today, so I leave it out.

A test should open the dialog with a stubbed balance and a known price, then check four things. With balance above the price, the rest label equals balance minus price and the short label is untouched. With balance below the price, the short label equals price minus balance and the rest label is untouched. With balance equal to the price, the rest shows 0 and the enough layout is active. With all three labels unassigned, `Open` runs without error and only `txtNeedGem` changes. It would also be worth pinning that the balance label shows the same number in both layouts.

@@ -3,7 +3,8 @@
  * the server call. Open works out the price from the reset count, picks the enough or not-enough
  * layout and raises the modal flag. needGem carries that price to Decide, which checks the balance
  * again, lets only one request run at a time and closes the dialog when the answer comes. isOpen
- * gates the back-button handler.
+ * gates the back-button handler. Optional texts also show the current gem balance and either what
+ * remains after paying or how many gems are missing; a text left unassigned is simply not filled.
  */
 using Elsavio.Core.Game.Player;
 using Elsavio.Core.WebApi.Response;
@@ -17,10 +18,15 @@
     /// アリーナの有償リセットの確認。値段は基本ジェム数にその日のリセット回数の割増を掛けたもの。
     /// ジェムが足りなければ不足の表示にし、OK でジェム不足のモーダルを開く。足りれば OK でサーバに
     /// リセットを頼み、返ったステータス (減ったジェム) を PlayerInfo に入れてから OnReset を出す。
+    /// 所持ジェム数と、払った後の残り (足りなければ不足分) も、プレハブに Text があれば出す。
     /// </summary>
     public abstract class ArenaPaidResetModal : MonoBehaviour
     {
         [SerializeField] Text txtNeedGem;
+        // The following texts are optional; prefabs that leave them unassigned show only the price.
+        [SerializeField] Text txtHaveGem;
+        [SerializeField] Text txtRestGem;
+        [SerializeField] Text txtShortGem;
         [SerializeField] GameObject enoughWrapper;
         [SerializeField] GameObject notEnoughWrapper;
         [SerializeField] BtnCommon btnOK;
@@ -32,7 +38,7 @@
         bool isRequesting;
         /// <summary>
         /// Set in Open and read in Decide, which compares it against the gem balance at the time of
-        /// the tap.
+        /// the tap. ShowBalance also reads it to work out the remainder or the shortfall.
         /// </summary>
         uint needGem;
 
@@ -65,10 +71,37 @@
             // equal to the price counts as enough.
             enoughWrapper.SetActive(PlayerInfo.Instance.HaveGem >= needGem);
             notEnoughWrapper.SetActive(PlayerInfo.Instance.HaveGem < needGem);
+            ShowBalance();
             isOpen = true;
             gameObject.SetActive(true);
             TweenA.Add(gameObject, 0.1f, 1f).From(0f);
             BackButtonController.Instance.IsModalOpen(true);
+        }
+
+        /// <summary>
+        /// Fills the optional balance texts from the current gem count and needGem. The remainder is
+        /// written only when the balance covers the price and the shortfall only when it does not,
+        /// using the same rule as the wrappers in Open; a text left null in the prefab is skipped.
+        /// </summary>
+        void ShowBalance()
+        {
+            // Work in long so neither difference can wrap, whatever type HaveGem has.
+            long haveGem = (long)PlayerInfo.Instance.HaveGem;
+            if (txtHaveGem != null)
+            {
+                txtHaveGem.text = haveGem.ToString();
+            }
+            if (haveGem >= needGem)
+            {
+                if (txtRestGem != null)
+                {
+                    txtRestGem.text = (haveGem - needGem).ToString();
+                }
+            }
+            else if (txtShortGem != null)
+            {
+                txtShortGem.text = (needGem - haveGem).ToString();
+            }
         }
 
         void Decide()
